The title-bar strip decides whether to show the maximize or the restore glyph only by counting its own clicks. If the host window is maximized or restored some other way, such as a title double-click, a keyboard shortcut or code, the strip keeps the wrong glyph and stays out of step from then on. The host needs a way to read the shown state and to set it to match the window, without the strip firing its maximize event.

The maximize and restore panels sit on top of each other, and `MaxClick` picks which one to raise by looking at whether `countMax` is odd or even. `countMax` starts at 0 while `btnNormal` is on top. When it is even, a click raises `btnMax`. When it is odd, a click raises `btnNormal`. After every click it goes up by one. So an even count always means the restore panel is showing and the strip treats the window as maximized, and an odd count means the maximize panel is showing. The only thing that changes the count is a click on one of the two panels. Nothing outside the control can read that state or correct it.

The fault follows from that. Suppose `btnMax` is showing (countMax = 1) and the user maximizes the window another way. The strip still offers "maximize". A click then sees an odd count, raises `btnNormal` and fires `EventMaxHandler`. The host probably answers by restoring the window, so the window ends up restored with the restore glyph showing, and every later click keeps the mismatch going. I will add a public read-only `Maximized` property that returns true while `countMax` is even. I will also add a `SetMaximized(bool)` method. If the requested state differs from `Maximized`, it raises the matching panel and increments `countMax`. In the same case as before, `SetMaximized(true)` moves the count to 2 and raises `btnNormal`, so the next click raises `btnMax` and matches the host's restore.

The method increments `countMax` instead of assigning 0 or 1 directly. That keeps it in the same form as `MaxClick`, and the only thing that matters anywhere is parity. The setter deliberately does not call `EventMaxHandler`. The host is expected to call it from its own resize or state-change handling, and firing the event there would make the host toggle the window again and loop. It also does not need `Redraw`. The panel faces depend only on the hover state fields, not on which panel is in front, and `BringToFront` just changes z-order between two panels that already have their images.

Edge cases. Calling `SetMaximized` with the state already shown returns early, so the count and z-order do not change, and the host can call it on every resize without harm. The constructor is untouched, so a new control still starts with `btnNormal` on top and `Maximized` true. Existing clicks behave exactly as before, because `MaxClick` is unchanged apart from its comment. That comment and the one on `countMax` say the count starts at 0 and changes only per click, so both need rewording to describe parity as the shown state, which the new method can also change.

A test should check the following. `Maximized` is true on a fresh control. After one simulated click it is false. After `SetMaximized(true)` it is true again and the next click raises `btnMax`. Calling `SetMaximized` twice with the same value leaves `countMax` unchanged and never invokes `EventMaxHandler`.

@@ -33,7 +33,9 @@
         /// </summary>
         private Image _basemap;
         /// <summary>
-        /// Its parity after each click decides which of the two overlapping panels MaxClick raises.
+        /// Its parity decides which of the two overlapping panels MaxClick raises: even means
+        /// btnNormal is on top (window treated as maximized), odd means btnMax is. Clicks and
+        /// SetMaximized both change it.
         /// </summary>
         private int countMax;
         /// <summary>
@@ -122,8 +124,37 @@
         }
 
         /// <summary>
-        /// Toggles the visible panel; countMax starts at 0, so the first click raises btnMax, the
-        /// second raises btnNormal, and so on alternately.
+        /// Whether the restore panel is on top, i.e. the strip treats the window as maximized.
+        /// </summary>
+        public bool Maximized
+        {
+            get { return countMax%2 == 0; }
+        }
+
+        /// <summary>
+        /// Shows the panel matching the window state without raising EventMaxHandler, so the host
+        /// can resync the strip after the window is maximized or restored by other means.
+        /// </summary>
+        public void SetMaximized(bool maximized)
+        {
+            if (maximized == Maximized)
+            {
+                return;
+            }
+            if (maximized)
+            {
+                btnNormal.BringToFront();
+            }
+            else
+            {
+                btnMax.BringToFront();
+            }
+            countMax++;
+        }
+
+        /// <summary>
+        /// Toggles the visible panel; while countMax is even (as it is at construction) a click
+        /// raises btnMax, while it is odd a click raises btnNormal.
         /// </summary>
         private void MaxClick()
         {
